A puzzle popup stays open until something asks it to close, so a designer cannot set up a timed puzzle. Let each interactable carry an optional time limit in seconds, set in the inspector and off by default. When the time runs out, the popup should close by itself and the interaction should finish as it does today. Designers should be able to choose whether the countdown follows the game's time scale. Other code must be able to tell that time ran out, and learn it before the finished notification. Closing early must stop the countdown, and reopening must start it afresh.

InteractionAction opens the popup and returns a stream that waits for IsInStack to report false, takes that one value and completes, and the completion calls TriggerInteractionFinished. Nothing in that chain involves time. The only closing path this class offers is CancelInteraction, which calls Close on the popup screen when someone else asks for it. If the player walks away from the keyboard, the stream simply waits. A timed puzzle therefore needs an outside script that knows both the screen and the moment it was opened, although this component already has both at hand.

The serialized settings describe how the interactable looks and how it ranks, so a per-object limit belongs beside them. I add _timeLimitSeconds, where zero means no limit. Zero is also what an existing scene or prefab gets when it has no stored value for the field, so nothing already placed changes. The Min attribute keeps negative numbers out of the inspector, and the code treats anything at or below zero as unlimited, so a value that arrives some other way is harmless.

The clock needs a choice as well. A puzzle popup may well sit over a paused game, with the time scale at zero, and a countdown on scaled time would then never expire. I make unscaled time the default through _timeLimitIgnoresTimeScale, and a designer can switch it off when the limit should slow down and pause with the world. UniRx already offers a main-thread scheduler for each case, so the flag only picks one of them, and the handler runs on the main thread either way.

The obvious shortcut is to put the timer inside the returned stream, for example by merging it with the IsInStack wait. I decide against that because the stream does its work per subscription while the popup opens as soon as InteractionAction is called. A caller that subscribes twice would start two countdowns, and one that drops its subscription early would leave an open popup with no limit at all. Starting the timer right after the popup opens ties it to the popup itself, which is what the designer is limiting.

Stopping the timer uses the same signal that ends the interaction. I name the existing filtered stream popupClosed and use it twice: once as the stream handed back with DoOnCompleted, and once as the TakeUntil condition of the timer. CancelInteraction needs no change, because its Close call should make IsInStack report false, and that ends the countdown too. The same holds for any other route by which the screen leaves the stack. Sharing the definition also means the two uses cannot drift apart in what they count as closed.

On expiry the handler first emits on OnTimeLimitReached and then calls Close. The order matters: if the screen updates IsInStack synchronously, Close leads straight to OnInteractionFinished, and a listener that wants to treat a timeout differently has to know about it by then. Emitting first guarantees that whether closing is immediate or animated. OnInteractionFinished keeps its type and meaning, so code that only cares that the interaction is over needs no change, and a timeout still reaches it through the ordinary completion.

Take a limit of 30 with a popup that nobody closes. Under the present lines the stream is still waiting after 30 seconds, and after 300. Under the new lines, 30 seconds after opening, OnTimeLimitReached emits once, Close is called, and when IsInStack turns false the stream emits its Unit, completes and fires OnInteractionFinished. If the player closes the popup after 12 seconds instead, TakeUntil ends the timer at that point, only OnInteractionFinished fires, and nothing happens at the 30 second mark. With the limit at 0, StartTimeLimit returns at once and the stream behaves as it does now.

Reopening deserves care. If the interaction starts again while an earlier countdown is somehow still running, two timers could compete and the older one would close the popup too soon. Holding the timer in a SerialDisposable solves this, since assigning a new subscription disposes the previous one and each opening gets the full limit. The same holder gives OnDestroy one thing to dispose, so a destroyed interactable does not reach for the screen later, for example after a scene change. In that case the popup is left as it is, since closing it on destruction would be a new behaviour nobody asks for.

One assumption is carried over from the present code: IsInStack has to be true by the time OpenWithReplace returns. If it still reported false, the existing stream would already complete at once, and the timer would stop in the same way, so the new part adds no new dependency there. Another case to check is a popup screen shared by several interactables. As long as the screen leaves the stack between two puzzles, each countdown ends with its own popup. If one puzzle could take over the screen without that, the first limit would probably still apply to it.

Tests should pin down the outcomes rather than the timer. With no limit, time passing must never close the screen and OnTimeLimitReached must stay silent. With a short limit, the timeout notification must come exactly once and before OnInteractionFinished. Closing early must leave the timeout silent even after the limit has passed, and closing and reopening must grant the full time again. A last pair should run with the time scale at zero: the default setting expires, while the scaled setting keeps waiting.

@@ -3,6 +3,8 @@
  * current-puzzle variable, so validators check answers against it, then opens the popup screen.
  * The returned observable ends once the screen leaves the stack, and that completion fires
  * OnInteractionFinished. Its image comes from the parent SpriteRenderer's sprite, if there is one.
+ * An optional time limit closes the popup by itself; OnTimeLimitReached then fires before
+ * OnInteractionFinished.
  */
 using System;
 using Tools;
@@ -35,7 +37,21 @@
         [SerializeField]
         private GameColor _interactionColor;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds until the popup closes by itself. 0 means no limit.")]
+        private float _timeLimitSeconds;
+
+        [SerializeField]
+        [Tooltip("Keep counting at normal speed while the game is paused or slowed down.")]
+        private bool _timeLimitIgnoresTimeScale = true;
+
         private readonly Subject<Unit> _onInteractionFinished = new Subject<Unit>();
+
+        private readonly Subject<Unit> _onTimeLimitReached = new Subject<Unit>();
+
+        // Holds the countdown of the latest opening; a new one replaces and stops the old one.
+        private readonly SerialDisposable _timeLimitTimer = new SerialDisposable();
 
         private Sprite _image;
 
@@ -53,6 +69,9 @@
 
         public IObservable<Unit> OnInteractionFinished => _onInteractionFinished;
 
+        // Fires only when the time limit closes the popup, before OnInteractionFinished.
+        public IObservable<Unit> OnTimeLimitReached => _onTimeLimitReached;
+
         public PuzzleData Puzzle => _puzzle;
 
         // Methods
@@ -60,6 +79,11 @@
         private void Awake()
         {
             (_image) = GetComponentInParent<SpriteRenderer>()?.sprite;
+        }
+
+        private void OnDestroy()
+        {
+            _timeLimitTimer.Dispose();
         }
 
         public void CancelInteraction()
@@ -75,14 +99,17 @@
 
             _puzzlePopupScreen.OpenWithReplace();
 
-            // Emits one Unit the first time IsInStack reports false, then completes; DoOnCompleted
-            // runs TriggerInteractionFinished after that completion.
-            return _puzzlePopupScreen
+            // Emits one Unit the first time IsInStack reports false, then completes.
+            var popupClosed = _puzzlePopupScreen
                 .IsInStack
                 .Where(s => s == false)
                 .Take(1)
-                .AsUnitObservable()
-                .DoOnCompleted(TriggerInteractionFinished);
+                .AsUnitObservable();
+
+            StartTimeLimit(popupClosed);
+
+            // DoOnCompleted runs TriggerInteractionFinished after that completion.
+            return popupClosed.DoOnCompleted(TriggerInteractionFinished);
         }
 
         private void TriggerInteractionFinished()
@@ -90,6 +117,30 @@
             _onInteractionFinished.OnNext(Unit.Default);
         }
 
+        private void StartTimeLimit(IObservable<Unit> popupClosed)
+        {
+            if (_timeLimitSeconds <= 0f)
+            {
+                return;
+            }
+
+            var scheduler = _timeLimitIgnoresTimeScale
+                ? Scheduler.MainThreadIgnoreTimeScale
+                : Scheduler.MainThread;
+
+            _timeLimitTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(_timeLimitSeconds), scheduler)
+                .TakeUntil(popupClosed)
+                .Subscribe(_ => CloseOnTimeLimit());
+        }
+
+        private void CloseOnTimeLimit()
+        {
+            // Announced before closing, because closing leads to OnInteractionFinished.
+            _onTimeLimitReached.OnNext(Unit.Default);
+            _puzzlePopupScreen.Close();
+        }
+
         public void PreInteractionAction(Interactor interactor)
         {
         }
